The log line a game user record prints is hard to read and can fail outright. Version and channel run together, an empty user name leaves only an extra space, and a record with no identity throws instead of printing. When the credential check says no, nothing tells which credential was missing, and switching users leaves no sign of who was dropped.

Print each logged value under its own name with empty values visible, cope with a missing identity, and offer optional diagnostics for refused checks and user switches, off by default. Check results must not change.

The text from ToString is what a record contributes to a log, since Action leads it and its own comment says it is meant for the log. Today it is one long concatenation: action, result status, then seven values read from UserIdentity. I see three weaknesses in that one expression, and two more methods below it that decide or change things without leaving any trace.

The first weakness is that Version and Channel are joined with nothing between them. The comment above the return says so itself: version "1.2" with channel "A" prints as "1.2A". Nobody reading a log can tell that from version "1.2A" with an empty channel, and those are exactly the two values one needs when asking which build a player is on.

The second is that the values have no names and empty ones vanish. Suppose Action is "Login", ResultStatus prints as "OK", Product is "P", Platform is "Win", Version is "1.2", Channel is "A", UserID is 0, UserName is empty and DeviceId is "D1". The present line is "Login OK P Win 1.2A 0  D1", with two spaces where the name should be. A reader easily takes "D1" for the user name. With the new lines the same record prints "Action=Login Result=OK Product=P Platform=Win Version=1.2 Channel=A UserID=0 UserName=- DeviceId=D1", and there is nothing left to guess.

The third is that ToString dereferences this.UserIdentity without a check, so a record without an identity throws a NullReferenceException in the act of being logged. HasUserInfo, a few lines further on, treats a null UserIdentity as an ordinary case and answers false. The class therefore already accepts that such records exist, and those are the ones most worth logging. The new code prints Action and Result, then "UserIdentity=-", and stops there.

I considered only putting a space between Version and Channel. That is the smallest repair, but an empty Channel would then leave a double space just as an empty UserName does now, and the positions would still have to be counted. Labels solve both problems, and I keep the values in their present order so that the line still reads the way people are used to. The cost is that the text changes for everyone. If some tool splits these lines on spaces, it has to be adapted; I think they are probably read by people, but that should be checked before release.

HasUserInfo is the next gap. It folds the password, the identity, the UserID rule and the name or contact rule into one boolean expression. When it returns false, a caller learns nothing about which of the four conditions failed. With a password set, UserID 0 and UserName "a", the result is true by default and false when userIDMayZero is false, and from the outside that false looks the same as one caused by a missing password.

The obvious way to explain a false answer is to leave the expression alone and work out the reason separately beside it. I don't want that, because the two versions of the rule could drift apart and the diagnostics would then lie. Instead a private method finds the first missing credential and returns a short text, or null when nothing is missing, and HasUserInfo returns whether that text is null. The rule is written down once and the explanation cannot disagree with the answer.

That rewrite has to give the same result for every input, so I check it against the present conditions. An empty password yields false in both, and so does a null identity. With a nonzero UserID, both of the remaining conditions hold whatever the flag says, and the new code skips them too. With UserID 0, passing false fails at once; otherwise a user name or a contact is enough, and only when both are empty does the check fail. The order of tests is also kept, so the password is looked at before UserIdentity is touched.

Only the first reason is reported. A record straight after ClearUserInfo lacks everything, and the message says just "PassWord is empty". I accept that, because the trace text also carries the full log line, which shows UserID=0 and UserName=- next to it. For the example with UserID 0, name "a" and the flag false, the message is "HasUserInfo is false: UserID is 0 | " followed by the record. The reasons name fields and never print the password or the contact.

ClearUserInfo wipes the user from the object so that another can take its place, and once it has run the old UserID and UserName are gone. A trace written afterwards could only show zeros and blanks, so the message goes first, before any assignment. If UserIdentity is null, the method throws today when it reaches UserID, and it still does. The difference is that an enabled trace now holds a line ending in "UserIdentity=-", which explains the exception that follows.

For the destination I use TraceSource from the standard library. Nothing in these lines shows a logger I could call, and a data contract class should not bring a logging package along with it. A new TraceSource is off until a host turns it on, so existing programs get no extra output. A plain Trace call would go to the default listener everywhere, which is too noisy for a check that may run on every request. A refused check is a normal answer and goes out as Verbose; clearing a user is rarer and goes out as Information.

Building the record text is wasted work when nobody listens, so the helper that writes a trace asks the source's switch first and composes the string only if the level is enabled. It also calls the overload that takes a finished message rather than a format string. A user name containing a brace then passes through as ordinary text instead of being read as a placeholder.

Serialization is not affected. The class is marked DataContract, so only members marked DataMember take part, and the new static field is private and carries no such attribute. GameUser is also an entry in RecordType and RecordsType; those entries depend on the name alone, and the name stays. The signatures of ToString, HasUserInfo and ClearUserInfo are unchanged, including the default value of userIDMayZero.

Tests should pin the exact line for a fully filled record, for one with an empty UserName and for one with a null UserIdentity. HasUserInfo deserves a table over password set or empty, identity null or present, UserID zero or not, name and contact set or empty, and both flag values, compared with the present expression. With a listener attached and the level raised, clearing a user should produce one message that still names the old UserID and UserName. With the source left at its default, the same calls should write nothing.

@@ -5,9 +5,14 @@
  * enough credentials are present to identify the user, and ClearUserInfo wipes them so another
  * user can be loaded into the same object. AccreditKey has no DataMember attribute, so
  * data-contract serialization leaves it out.
+ * ToString gives the log line: labelled values, never the password. HasUserInfo and ClearUserInfo
+ * also report to the "SeasonContracts.GameUser" trace source, which is silent until a host
+ * switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SeasonContracts
 {
@@ -18,6 +23,11 @@
     public class GameUser : RecordBase
     {
         /// <summary>
+        /// 用户识别与切换的诊断输出，默认关闭，由宿主程序打开
+        /// </summary>
+        private static readonly TraceSource UserTrace = new TraceSource("SeasonContracts.GameUser");
+
+        /// <summary>
         /// 用户密码
         /// </summary>
         [DataMember]
@@ -117,30 +127,60 @@
         [DataMember]
         public string Action { get; set; }
 
+        /// <summary>
+        /// 日志行，格式'名称=值'，以空格分隔，空值显示为'-'
+        /// </summary>
         public override string ToString()
         {
-            // Version and Channel are joined with no space between them, so version "1.2" and
-            // channel "A" print as "1.2A".
-            return this.Action + " " + this.ResultStatus + " " + this.UserIdentity.Product + " " + this.UserIdentity.Platform + " " + this.UserIdentity.Version + this.UserIdentity.Channel + " " + this.UserIdentity.UserID + " " + this.UserIdentity.UserName + " " + this.UserIdentity.DeviceId;
+            // Each value carries its own label, so version "1.2" and channel "A" print as
+            // "Version=1.2 Channel=A" and an empty value cannot be taken for its neighbour.
+            StringBuilder line = new StringBuilder();
+            AppendField(line, "Action", this.Action);
+            AppendField(line, "Result", this.ResultStatus);
+            var identity = this.UserIdentity;
+            if (identity == null)
+            {
+                // A record without an identity must still be loggable.
+                AppendField(line, "UserIdentity", null);
+                return line.ToString();
+            }
+            AppendField(line, "Product", identity.Product);
+            AppendField(line, "Platform", identity.Platform);
+            AppendField(line, "Version", identity.Version);
+            AppendField(line, "Channel", identity.Channel);
+            AppendField(line, "UserID", identity.UserID);
+            AppendField(line, "UserName", identity.UserName);
+            AppendField(line, "DeviceId", identity.DeviceId);
+            return line.ToString();
         }
         /// <summary>
         /// 判断是否有用户标记
         /// </summary>
-        /// <param name="userIDMayZero"></param>
-        /// <returns></returns>
+        /// <param name="userIDMayZero">为false时，UserID必须不为0</param>
+        /// <returns>信息足以识别用户时为true</returns>
+        /// <remarks>
+        /// 返回false时，缺少的内容以Verbose级别写入诊断输出
+        /// </remarks>
         public bool HasUserInfo(bool userIDMayZero = true)
         {
             // True only when a password is set, UserIdentity exists, and the user can be
             // identified by a nonzero UserID, a user name or a contact; passing false also
             // requires a nonzero UserID. Example: with a password set, UserID 0 and UserName "a",
             // the result is true by default and false with userIDMayZero = false.
-            return !String.IsNullOrEmpty(this.PassWord) && this.UserIdentity != null && (this.UserIdentity.UserID != 0 || userIDMayZero) && (this.UserIdentity.UserID != 0 || !String.IsNullOrEmpty(this.UserIdentity.UserName) || !String.IsNullOrEmpty(this.UserIdentity.Contact));
+            string missing = this.FindMissingUserInfo(userIDMayZero);
+            if (missing != null)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "HasUserInfo is false: " + missing);
+            }
+            return missing == null;
         }
         /// <summary>
         /// 清除用户标记，用于切换用户
         /// </summary>
         public void ClearUserInfo()
         {
+            // Reported first: afterwards the record no longer knows which user it held.
+            this.WriteTrace(TraceEventType.Information, "ClearUserInfo drops the current user");
             // The chained assignment sets all four fields to empty strings. NickName, FullName,
             // UserGuids and the device fields are left unchanged.
             this.Description = this.QQ = this.PassWord = this.Avatar = "";
@@ -149,5 +189,54 @@
             this.UserIdentity.UserID = 0;
             this.UserIdentity.UserName = this.UserIdentity.Contact = "";
         }
+        /// <summary>
+        /// 查找第一个缺少的用户标记，什么都不缺时返回null
+        /// </summary>
+        private string FindMissingUserInfo(bool userIDMayZero)
+        {
+            if (String.IsNullOrEmpty(this.PassWord))
+            {
+                return "PassWord is empty";
+            }
+            if (this.UserIdentity == null)
+            {
+                return "UserIdentity is null";
+            }
+            if (this.UserIdentity.UserID == 0)
+            {
+                if (!userIDMayZero)
+                {
+                    return "UserID is 0";
+                }
+                if (String.IsNullOrEmpty(this.UserIdentity.UserName) && String.IsNullOrEmpty(this.UserIdentity.Contact))
+                {
+                    return "UserID is 0, UserName and Contact are empty";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 写入诊断输出，并附上当前记录的日志行
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            // The record text is only built when somebody listens at this level.
+            if (UserTrace.Switch.ShouldTrace(level))
+            {
+                UserTrace.TraceEvent(level, 0, message + " | " + this.ToString());
+            }
+        }
+        /// <summary>
+        /// 在日志行末尾追加一个'名称=值'
+        /// </summary>
+        private static void AppendField(StringBuilder line, string name, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+            }
+            line.Append(name).Append('=').Append(String.IsNullOrEmpty(text) ? "-" : text);
+        }
     }
 }
